Missed-job settings can only be read from the job repository as a raw sequence of string pairs. Any caller that wants one setting has to scan the sequence itself, choose how to compare key names, and parse numbers on its own. Different callers can end up treating the same setting differently. Callers should be able to ask for a single missed-job setting by name, with the name matched ignoring case, and to read it as a whole number when it holds one. This must work with the existing repository, so current implementations of the interface need no changes.

Today `GetMissedJobSettings` on `IJobRepository` returns an `IEnumerable` of key/value string pairs, documented only as "settings for missed jobs as key and value pairs". It is the only way into these settings. To read a single value, a caller has to enumerate the pairs, pick a string comparison, decide what happens when a key appears twice or not at all, and parse the text if the setting is numeric. None of those rules are stated anywhere, so each call site decides them again. A mismatch in case sensitivity or number parsing between two readers of the same setting is easy to introduce and hard to notice.

The obvious idea is to add a lookup member to the interface. However, `JobRepository` implements `IJobRepository` directly, and it probably is not the only implementation, since test doubles usually exist for a repository interface like this. A new interface member would break every implementer until each one is updated. Default interface members would avoid that, but they depend on a newer language version than this code clearly targets. The lookup is also pure logic on top of `GetMissedJobSettings` and needs nothing from the data layer. So I will put it in a static class of extension methods in the same file and namespace, next to the interface it extends. Callers get `repository.GetMissedJobSetting(...)` syntax, and the contract stays as it is.

There are two methods. `GetMissedJobSetting` takes a name and returns the value of the first pair whose key equals it under `StringComparison.OrdinalIgnoreCase`, or null when none matches. `GetMissedJobSettingAsInt32` builds on it and returns an `int?`. It trims the text and parses it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns null when the setting is missing or is not a whole number. Invariant culture matters because these values are stored configuration, not user input, and the result should not depend on the server's locale. That needs `System.Globalization`, which the file does not import yet. I will also extend the summary on `GetMissedJobSettings` so readers of the interface find the new lookup.

Here is an example, using a setting named, say, "MissedJobThreshold" with value "30". Today a caller calling `GetMissedJobSettings()` gets the single pair back and must loop to find it. If it compares with `==`, a request for "missedjobthreshold" finds nothing. With the new methods, `GetMissedJobSetting(repo, "missedjobthreshold")` returns "30" and `GetMissedJobSettingAsInt32` returns 30. If the stored value is " 45 ", the integer reader returns 45 because of the trim. If it is "abc", or the name is not present, the integer reader returns null.

Several edge cases need a decision. If the sequence holds the same key twice, possibly differing only in case, the first one in enumeration order wins. I use a plain loop rather than building a dictionary, which would throw on duplicates. A pair with a null key never matches, because `string.Equals` with a null operand simply returns false. If the repository hands back a null sequence, the lookup treats it as "not found" and does not throw. A null repository raises `ArgumentNullException`, and a null or empty name raises `ArgumentException`. Both are caller mistakes rather than missing data. A setting whose stored value is null looks the same as a missing one. For an optional configuration read, that is acceptable.

Each call enumerates `GetMissedJobSettings()` once and caches nothing. A caller that needs many settings in a tight loop can still fetch the sequence itself, as it does now. I am deliberately not adding caching, because the repository may reflect setting changes between calls and a cache here would hide them.

Nothing existing changes behaviour. `GetMissedJobSettings` keeps its signature and result, `JobRepository` and every other implementer compile untouched, and all other interface members are left alone. The only visible differences are the new extension class, the extra `using`, and the expanded documentation comment.

Tests should pin several things: matching ignores case; the first of two duplicate keys wins; an absent key and a null sequence both yield null; whitespace around a number is accepted while non-numeric text yields null; and the argument exceptions fire for a null repository and an empty name. A small fake implementing `IJobRepository` that returns a fixed list of pairs is enough to drive all of these.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using TalviVel.UI.Shared.Business.Agents;
 using TalviVel.UI.Shared.Business.CustomCommands;
 using TalviVel.UI.Shared.Business.Jobs;
@@ -84,6 +85,8 @@
 
         /// <summary>
         /// Returns settings for missed jobs as key and value pairs.
+        /// To read a single setting by name, use
+        /// <see cref="JobRepositoryExtensions.GetMissedJobSetting"/>.
         /// </summary>
         IEnumerable<System.Collections.Generic.KeyValuePair<string,string>> GetMissedJobSettings();
 
@@ -104,4 +107,58 @@
         /// <returns>The custom command reports.</returns>
         IEnumerable<CustomCommandReportEntry> LoadCustomCommandReport(Guid companyId);
     }
+
+    /// <summary>Convenience lookups built on <see cref="IJobRepository"/>.</summary>
+    public static class JobRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the value of a single missed job setting. Keys are matched ignoring case.
+        /// When the same key is returned more than once, the first value wins.
+        /// </summary>
+        /// <param name="jobRepository">Repository that supplies the settings.</param>
+        /// <param name="key">Name of the setting.</param>
+        /// <returns>The setting value, or null when no setting has that name.</returns>
+        public static string GetMissedJobSetting(this IJobRepository jobRepository, string key)
+        {
+            if (jobRepository == null)
+            {
+                throw new ArgumentNullException("jobRepository");
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A setting name is required.", "key");
+            }
+
+            IEnumerable<KeyValuePair<string, string>> settings = jobRepository.GetMissedJobSettings();
+            if (settings == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (string.Equals(setting.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setting.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Reads a missed job setting as a whole number, using invariant culture.</summary>
+        /// <param name="jobRepository">Repository that supplies the settings.</param>
+        /// <param name="key">Name of the setting.</param>
+        /// <returns>The parsed value, or null when the setting is absent or not a whole number.</returns>
+        public static int? GetMissedJobSettingAsInt32(this IJobRepository jobRepository, string key)
+        {
+            string value = GetMissedJobSetting(jobRepository, key);
+            int result;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
 }
